When a text box is written, the position, size, percentage and rotation numbers in its style string carry whatever digits the float happens to have, so values like 28.34646 or even 1E-05 end up in the output. There is no way to ask for tidier numbers. Please let the code that drives this class cap the decimal places of those numbers, from 0 to 6, through an optional internal setting called StyleDecimals. Anything outside that range should be refused with an ArgumentOutOfRangeException. When the setting is left alone, the output must stay exactly as it is today.

The text box method gathers its style string piece by piece, and the numbers in it come straight from floats. HorizontalPosition, VerticalPosition, Width and Height each go through a plain ToString, then one looked-up string is replaced by another. LeftPercent and TopPercent are multiplied by 10f and appended directly, WidthPercent and HeightPercent are multiplied the same way and passed through ToString and ToLower, and Rotation is formatted with the invariant culture. None of these paths has any say over precision.

That matters because a float that comes out of a unit conversion rarely lands on a neat value. A horizontal position of 28.34646 is written with all of its digits, which is far finer than any layout needs. Worse, a position that should be zero but carries a residue such as 0.00001 is written by a plain ToString as 1E-05. Exponent notation is an awkward thing to put in a style value, and a reader that expects ordinary decimals may well not accept it.

I want a setting on the class instead of rounding unconditionally. Rounding everything to a fixed number of places would alter documents for every existing caller, and how much precision is enough is a choice for whoever drives the writer. So StyleDecimals is a nullable int that starts out null, and null means today's text. Because the class is partial and internal, an internal property is enough, and nothing public grows.

For the mechanism I prefer a numeric format string to calling Math.Round. Rounding and then using a plain ToString still leaves the general format in charge, so a small value that survives six places, such as 0.00001, would still be printed with an exponent. A custom format of a zero, a point and some number signs always prints ordinary decimals and drops trailing zeros. It also spares me casting between float and double, which can itself bring stray digits back.

The format approach gives the unchanged default almost for free. Passing a null format to a float's ToString means the general format, which is what the parameterless overload uses, so the four lengths and the two relative sizes are formatted as before. For LeftPercent and TopPercent, StringBuilder.Append of a float formats it with the current culture, so an explicit ToString with a null format gives the same characters. Rotation keeps its invariant culture and just gains the format argument.

Culture handling stays as it is in every one of these places. The custom format uses the decimal separator of the culture it is given, just as the general format does, so the Replace step on the four lengths works on the same kind of input as now. The percentages are still formatted with the current culture, with or without the setting. Whether they ought to be invariant is a fair question, but answering it would change default output, and that is a separate matter from precision.

Take the setting at 2. A HorizontalPosition of 28.34646 now formats as 28.34646 in a culture with a decimal point, and will format as 28.35; a position of 0.00001 goes from 1E-05 to 0; a Rotation of 44.99999 becomes 45. With the setting at 0, a LeftPercent of 33.125 is multiplied to 331.25 and comes out as 331. With the setting at null, all of those keep the text they have today. A whole number such as 500 for a WidthPercent of 50 stays 500 at any setting, because the number signs never pad.

The conditions that decide whether a part is written stay on the raw value. A Rotation that is not zero but rounds to zero is therefore still written, as 0, and a tiny positive WidthPercent likewise writes 0 followed by its relation text. I accept that: the set of parts then depends only on the format object, not on the precision. A small negative position can also print as -0 on newer .NET runtimes, which is still a plain decimal.

The range needs a limit at both ends. A negative count has no meaning, and a float holds only about seven significant digits, so more than six places would promise precision that is not there. The setter throws ArgumentOutOfRangeException for anything outside 0 to 6, so a bad value fails where it is set and not in the middle of writing a document. Null passes the check, since comparisons with a null int? are false, so a caller can also switch the limit off again.

Tests should first pin the default: the same text box written with the setting untouched gives the same style string as before, ideally under both a point culture and a comma culture. Next they should set 2 and check the examples above, including the one that loses its exponent, then set 0 and check that no dangling separator appears. Finally they should check that -1 and 7 are refused, that 0 and 6 are accepted, and that returning to null restores the full digits.

@@ -1,4 +1,35 @@
 internal partial class sprᬶ : System.IDisposable {
+    private int? styleDecimals;
+    /// <summary>
+    /// Largest number of decimal places, from 0 to 6, for the position, size, percentage and
+    /// rotation numbers in a text box's style string. Null, the default, sets no limit and writes
+    /// each number with all the digits a plain ToString gives.
+    /// </summary>
+    internal int? StyleDecimals {
+        get {
+            return styleDecimals;
+        }
+        set {
+            // Null passes this check, because comparing it with a number is always false.
+            if (value < 0 || value > 6) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            styleDecimals = value;
+        }
+    }
+    /// <summary>
+    /// Returns the numeric format string that applies StyleDecimals. For example, 2 gives "0.##".
+    /// Without a limit it returns null, which formats a number just as a plain ToString does.
+    /// </summary>
+    private string StyleNumberFormat() {
+        if (!styleDecimals.HasValue) {
+            return null;
+        }
+        if (styleDecimals.Value == 0) {
+            return "0";
+        }
+        return "0." + new string('#', styleDecimals.Value);
+    }
     /// <summary>
     /// Builds a text box's shape attributes from its format in a fixed order. Positioning and
     /// sizing parts are gathered into one style string and written with a single nzz.ᜂ call. Wrap
@@ -38,13 +69,16 @@
         style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
         // Position and size values are formatted with the current culture's ToString. Each result
         // then has one looked-up string replaced by another before it is appended.
-        style.Append(A_0.HorizontalPosition.ToString().Replace(WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey)));
-        style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
-        style.Append(A_0.VerticalPosition.ToString().Replace(WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey)));
-        style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
-        style.Append(A_0.Width.ToString().Replace(WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey)));
-        style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
-        style.Append(A_0.Height.ToString().Replace(WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey)));
+        // The number format is null unless StyleDecimals is set. The percentages and the rotation
+        // further down use it too.
+        string numberFormat = StyleNumberFormat();
+        style.Append(A_0.HorizontalPosition.ToString(numberFormat).Replace(WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey)));
+        style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
+        style.Append(A_0.VerticalPosition.ToString(numberFormat).Replace(WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey)));
+        style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
+        style.Append(A_0.Width.ToString(numberFormat).Replace(WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey)));
+        style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
+        style.Append(A_0.Height.ToString(numberFormat).Replace(WelriTec.Collections.ColumnCollection.b("", stringKey), WelriTec.Collections.ColumnCollection.b("", stringKey)));
         style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
         // A nonzero OrderIndex takes precedence and is wrapped between two looked-up strings.
         // IsBelowText adds its part only when OrderIndex is zero.
@@ -75,11 +109,11 @@
         // value. A LeftPercent of 2.5 is written as 25.
         if (A_0.ParentTextBox.ShapePr.HasKey(1986)) {
             style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
-            style.Append(A_0.LeftPercent * 10f);
+            style.Append((A_0.LeftPercent * 10f).ToString(numberFormat));
         }
         if (A_0.ParentTextBox.ShapePr.HasKey(1987)) {
             style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
-            style.Append(A_0.TopPercent * 10f);
+            style.Append((A_0.TopPercent * 10f).ToString(numberFormat));
         }
         // A TextAnchor of None adds nothing; any other value goes through the vertical alignment
         // mapping below.
@@ -88,10 +122,11 @@
             style.Append(ᜁ(A_0.TextAnchor));
         }
         // Rotation is formatted with the invariant culture, unlike the position and size values
-        // above, and is written only when nonzero.
+        // above, and is written only when nonzero. The test is on the unrounded value, so a tiny
+        // rotation can still be written as 0 when StyleDecimals is set.
         if (A_0.Rotation != 0f) {
             style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
-            style.Append(A_0.Rotation.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            style.Append(A_0.Rotation.ToString(numberFormat, System.Globalization.CultureInfo.InvariantCulture));
         }
         // The wrap mode part is appended unconditionally, so every style string carries it.
         style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
@@ -100,13 +135,13 @@
         // of 50 writes 500, then the lower-cased text for RelationWidth.
         if (A_0.WidthPercent > 0f) {
             style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
-            style.Append((A_0.WidthPercent * 10f).ToString().ToLower());
+            style.Append((A_0.WidthPercent * 10f).ToString(numberFormat).ToLower());
             style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
             style.Append(ᜁ(A_0.RelationWidth).ToLower());
         }
         if (A_0.HeightPercent > 0f) {
             style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
-            style.Append((A_0.HeightPercent * 10f).ToString().ToLower());
+            style.Append((A_0.HeightPercent * 10f).ToString(numberFormat).ToLower());
             style.Append(WelriTec.Collections.ColumnCollection.b("", stringKey));
             style.Append(ᜁ(A_0.RelationHeight).ToLower());
         }
